A campaign knows its lowest and highest level ids and can find the campaigns before and after it, but it cannot step between its own levels. The only way to go through them is the level dictionary, which gives no id order. Ids may have gaps, so callers cannot simply add one to an id. Callers need four things in ascending id order: the campaign's level ids, the level before or after a given level, and a level's 1-based position within the campaign (for labels such as "chapter 2, level 3"). The ends should follow the same conventions the campaign neighbours already use.

Today InstanceConfig stores its levels in the public Level dictionary, keyed by level id. It also keeps two running values, minLevelId and maxLevelId, which AddLevelByConf updates for every row. Those two values answer "is this the first or last level of the campaign", and the data system uses them for exactly that. They say nothing about the levels in between. Anyone who wants "the level after this one" has to pull the keys out of the dictionary and sort them, or guess with levelId + 1. The guess fails as soon as the configuration leaves a gap in the ids.

The dictionary's own enumeration order is no substitute. Level.Values gives values in whatever order the dictionary yields them. In practice that is roughly insertion order, and the level canvas copies the values in that order. But insertion order is the order the rows came from the config table, not id order, and Dictionary does not promise even that much. So the campaign needs its own ordered view of its level ids, kept up to date as levels are added.

I want to keep a private List<int> of distinct level ids in ascending order next to the dictionary. AddLevelByConf maintains it. It runs BinarySearch on the list for conf.levelId. A non-negative result means the id is already present, which is the replacement case the existing comment describes, so the list stays as it is. A negative result is the bitwise complement of the insertion point, so Insert(~position, id) keeps the list sorted. Each insert is a binary search plus a shift. That is trivial for a campaign-sized list, and it keeps the ordering in one place instead of sorting again on every query.

I considered a SortedList or SortedDictionary in place of the public Level field. That would change the field's type, and callers read Level.Values, Level.Count and Level[...] today. The level canvas and the configuration manager both depend on it. Keeping Dictionary<int, InstanceLevelConfig> exactly as it is and adding a side list is the compatible choice. Sorting the keys on each call would also work, but every navigation call would pay for a sort, and ordering is a property of the campaign, not of each query.

The public surface has four parts. The first is a LevelIds property that returns the list wrapped by AsReadOnly, so callers can enumerate in order but cannot break the invariant. That needs System.Collections.ObjectModel for ReadOnlyCollection<int>. I prefer that to IReadOnlyList because it is available on older framework profiles too. The second is GetLevelNumber, which returns the 1-based position of a level, or 0 if the level does not belong to the campaign. The third and fourth are GetPrevLevelId and GetNextLevelId. For the ends I am copying the conventions of PrevInstanceID and NextInstanceID: 0 when there is no previous entry and int.MaxValue when there is no next one. Callers that already compare campaign ids against those values will then find level navigation familiar.

The edge cases come from BinarySearch returning negative values for missing ids. In GetPrevLevelId the test position > 0 covers three cases. If the id is the first level, position is 0 and the answer is 0. If the id is missing, position is negative and the answer is also 0. That includes an id smaller than every level, where the search returns -1 (the complement of 0). In GetNextLevelId the answer is int.MaxValue if position is negative or if position + 1 reaches Count. So both the last level and a foreign id give int.MaxValue. GetLevelNumber maps any negative result to 0 and any found index i to i + 1. An empty campaign has an empty list: LevelIds is empty, and every query returns its "not found" value instead of throwing. Unlike minUserLevel, which still indexes Level[minLevelId] and throws on an empty campaign, these queries do not throw. I am leaving minUserLevel alone because its behaviour is not part of this task.

Here is a concrete case. Suppose the rows arrive with level ids 1003, 1001, 1002, in that order. Today minLevelId becomes 1001 and maxLevelId becomes 1003. Level holds three entries, and its values probably come back as 1003, 1001, 1002. With the new list, LevelIds reads 1001, 1002, 1003. GetNextLevelId(1002) is 1003, and GetNextLevelId(1003) is int.MaxValue. GetPrevLevelId(1001) is 0, GetLevelNumber(1002) is 2, and GetLevelNumber(2001) is 0. For a campaign with a gap, say 1001 and 1005, GetNextLevelId(1001) correctly gives 1005, where levelId + 1 would point to a level that does not exist.

Duplicates need one more check. If a second row with levelId 1002 arrives, the existing behaviour stays: the dictionary entry is replaced and min and max are recomputed with no effect. The list search finds 1002 and skips the insert. So LevelIds.Count stays 3 and matches Level.Count. I will extend the comment in AddLevelByConf to say that the id appears only once in the ordered ids. I will also extend the header comment of the class so it mentions the ordered ids next to min, max and campaign neighbours.

Nothing existing changes behaviour. Level, minLevelId, maxLevelId, PrevInstanceID, NextInstanceID and minUserLevel return what they return today, and AddLevelByConf still returns the same config object. The new members are purely additive, so the manager's parsing code and the chapter and level views compile unchanged.

A test should add rows out of order and with a gap, then check that LevelIds comes back ascending. It should repeat a row and check that the count stays equal to Level.Count. It should check the previous and next results at both ends (0 and int.MaxValue) and for an id below, between and above the campaign's ids. It should check GetLevelNumber at both ends and for a foreign id. Finally, it should call all three queries on a freshly constructed, empty InstanceConfig and confirm that none of them throws.

@@ -1,10 +1,12 @@
 /*
  * Represents one campaign as a set of levels keyed by level id. InstanceConfigManager.ParseAndAdd
  * calls AddLevelByConf for each level row of the campaign. The class tracks the lowest and highest
- * level ids it has seen, and finds neighbouring campaigns through the manager's id-sorted order.
+ * level ids it has seen, keeps its distinct level ids in ascending order for stepping between
+ * levels, and finds neighbouring campaigns through the manager's id-sorted order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace LittleEmpire2.GameLogic.Conf
 {
     public class InstanceConfig
@@ -25,6 +27,9 @@
 
         public Dictionary<int, InstanceLevelConfig> Level = new Dictionary<int, InstanceLevelConfig>();
 
+        // Distinct level ids of this campaign, kept in ascending order by AddLevelByConf.
+        private readonly List<int> sortedLevelIds = new List<int>();
+
         public InstanceConfig()
         {
             // These are sentinel values, so the first level added sets both minLevelId and
@@ -39,9 +44,15 @@
 
             var levelConfig = new InstanceLevelConfig();
             // A row with a levelId already present replaces the earlier level object. The id still
-            // counts toward min and max.
+            // counts toward min and max, and appears only once in the ordered ids.
             Level[conf.levelId] = levelConfig;
             config = levelConfig;
+
+            int position = sortedLevelIds.BinarySearch(conf.levelId);
+            if (position < 0)
+            {
+                sortedLevelIds.Insert(~position, conf.levelId);
+            }
 
             config.Parse(conf);
 
@@ -56,6 +67,40 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Position of a level within this campaign, counting from 1 in id order, or 0 if the
+        /// level does not belong to this campaign.
+        /// </summary>
+        public int GetLevelNumber(int levelId)
+        {
+            int position = sortedLevelIds.BinarySearch(levelId);
+            return position >= 0 ? position + 1 : 0;
+        }
+
+        /// <summary>
+        /// Id of the level before levelId in this campaign, or 0 if levelId is the first level or
+        /// does not belong to this campaign.
+        /// </summary>
+        public int GetPrevLevelId(int levelId)
+        {
+            int position = sortedLevelIds.BinarySearch(levelId);
+            return position > 0 ? sortedLevelIds[position - 1] : 0;
+        }
+
+        /// <summary>
+        /// Id of the level after levelId in this campaign, or int.MaxValue if levelId is the last
+        /// level or does not belong to this campaign.
+        /// </summary>
+        public int GetNextLevelId(int levelId)
+        {
+            int position = sortedLevelIds.BinarySearch(levelId);
+            if (position < 0 || position + 1 >= sortedLevelIds.Count)
+            {
+                return int.MaxValue;
+            }
+            return sortedLevelIds[position + 1];
         }
 
         /// <summary>
@@ -93,5 +138,16 @@
                 return Level[minLevelId].minUserLevel;
             }
         }
+
+        /// <summary>
+        /// Distinct level ids of this campaign in ascending order. Empty if no level has been added.
+        /// </summary>
+        public ReadOnlyCollection<int> LevelIds
+        {
+            get
+            {
+                return sortedLevelIds.AsReadOnly();
+            }
+        }
     }
 }
